When the supplier info window shows up in an odd spot, or a supplier gets the unsigned warning, nothing records why. Placement beside the parent, the left-edge fallback, the case where no side placement happens, and the cause of the warning should all be traceable.

Today the placement code in `Show` makes several silent decisions. If parent and info window together are wider than the screen, no horizontal placement happens at all and only `Top` is set. Otherwise it measures free space to the right (`testLeftRight`) and to the left (`testLeftLeft`). It puts the window right of the parent, or left of it, or at `currentScreen.LeftBoundary` when neither side has room. Only the final `win.Left` survives, so on a multi-monitor setup nobody can tell which branch ran or what numbers drove it. In the same way, the helper that builds the bare control sets `ShowUnsignedWarning` whenever `IsSigned` is not true. A null value and an explicit false look identical afterwards, yet they mean different things: "unknown" versus "known unsigned".

I'll use `System.Diagnostics.Trace.WriteLine` and write the namespace out in full, as the file already does with `System.Windows.Thickness`. That avoids a new import, and because trace output goes to configurable listeners, nothing changes for users unless a listener is attached. A local `side` string records the chosen branch next to `left`. One trace line after `win.Left = left` reports the caption, the side, the left value, both free spaces and the info width. A new `else` on the screen-width check reports why side placement was skipped. Neither trace touches any window property, so results stay the same.

In the builder, a trace inside the existing `if` reports the caption and whether `IsSigned` was false or unknown, based on `IsSigned.HasValue`. Nothing else in that method changes.

Example: monitor 1920..3840, parent left 2020 and width 1200, info width 400. Free right is 3840 − 3220 = 620 and free left is 100, so `left` becomes 3220, as it does today. The trace now says "right of parent" with those figures. Second example: a screen 1920 wide, a parent 1700 wide and info width 400. Since 1920 < 2100, only `Top` is set, as before, and the new `else` traces the three widths. A test would attach a listener and check that each branch produces its line while `Left` and `Top` keep their current values.

@@ -43,16 +43,26 @@
                     double testLeftRight = currentScreen.RightBoundary - (parentWindow.ActualLeft()  + parentWindow.ActualWidth);
                     double testLeftLeft = parentWindow.ActualLeft() - currentScreen.LeftBoundary;
                     double left = currentScreen.LeftBoundary;
+                    string side = "screen left edge";
                     if (testLeftRight >= win.ActualWidth)
                     {
                         left = parentWindow.ActualLeft() + parentWindow.ActualWidth;
+                        side = "right of parent";
                     }
                     else if (testLeftLeft >= win.ActualWidth)
                     {
                         left = parentWindow.ActualLeft() - win.ActualWidth;
+                        side = "left of parent";
                     }
                     // If neither side has room, the info window starts at the monitor's left edge.
                     win.Left = left;
+                    System.Diagnostics.Trace.WriteLine(string.Format("SupplierInfo: placed '{0}' {1} at left {2} (free right {3}, free left {4}, info width {5})",
+                        caption, side, left, testLeftRight, testLeftLeft, win.ActualWidth));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("SupplierInfo: '{0}' not placed beside parent; screen width {1} < parent width {2} + info width {3}",
+                        caption, screenWidth, parentWindow.ActualWidth, win.ActualWidth));
                 }
                 win.Top = parentWindow.ActualTop();
             }
@@ -73,6 +83,8 @@
             if (!IsSigned.GetValueOrDefault(false))
             {
                 si.ShowUnsignedWarning = true;
+                System.Diagnostics.Trace.WriteLine(string.Format("SupplierInfo: unsigned warning shown for '{0}' (IsSigned is {1})",
+                    caption, IsSigned.HasValue ? "false" : "unknown"));
             }
             si.Margin = new System.Windows.Thickness(5);
             si.Logo = logo;
